The admin-password gate on "Nuevo" is tested only where it applies: a limited profile with profiles turned on. Nothing checks that an admin profile, or any profile with profiles turned off, reaches the new-product form without a prompt. A gate that asked everyone would therefore pass. A wrong password is also not checked to keep the user off the form, and nothing shows that the unlocked form can save. Please cover the gate in both directions and follow the unlocked case through to a stored product, keeping every existing check.

Today `LimitedUserNeedsAnAdminPassword` is the only test that touches the admin-password prompt. It starts the inventory page with no products. After start it seeds a profile-1 user with password "1234" through `ReemplazarTodosAsync`. It turns `HabilitarUsuariosPerfiles` on, sets `UsuarioLogeado_Perfil` to 2 and taps `btnNuevo`. It types "9", taps "Aceptar" and expects "Contraseña de Administrador incorrecta." on screen. It then types "1234", taps "Aceptar" and waits for "Alta de Producto". That pins one direction of the gate: a limited profile with profiles on must be asked, and only the admin's password opens the form.

The other direction is not pinned at all. If the page asked for the password on every tap of `btnNuevo`, whatever the logged-in profile or the switch, this test would still pass. So would every other test in the class, since none of them taps `btnNuevo` with profiles configured. The first catalogue test taps `btnNuevo` and goes straight to typing `TxtCodigo`. It never sets `HabilitarUsuariosPerfiles`, so whether it passes depends on whatever default the app uses for that switch, not on an explicit statement about who is exempt. The gate's purpose is to restrict limited users only. A test suite that cannot tell "restricts limited users" from "restricts everybody" is missing half the behaviour.

There are two smaller gaps in the same test. After the wrong password it checks only that the error text is present. It does not check that the form stayed closed. A page that showed the error and opened "Alta de Producto" anyway would pass. At the end it stops at `WaitFor("Alta de Producto")`. Nothing shows that a form reached through the password prompt behaves like the ordinary one and actually stores a product.

I want three exempt-or-not situations, all built the same way. So the first thing is to lift the setup out of `LimitedUserNeedsAnAdminPassword` into a helper beside `InventarioAsync`. I am calling it `PerfilAsync(bool habilitar, int perfil)`. It calls `InventarioAsync(false)` with no products and seeds the same profile-1 user with the same password. It sets `HabilitarUsuariosPerfiles` to `habilitar` and `UsuarioLogeado_Perfil` to `perfil`, all after start, in the same order the test uses now. Keeping that order matters. The existing test deliberately seeds after start, and the app probably reads these preferences when the button is tapped rather than at start-up. Moving the sets before start could change what is being tested.

I considered adding optional parameters to `InventarioAsync` instead. It ends in `params Producto[] productos`, so any new optional parameter would have to come before it. Every existing call would then need named arguments or would read ambiguously. The profile setup is also unrelated to the other six tests. A separate helper that builds on `InventarioAsync` keeps those calls untouched. The header comment describes the class's helpers, so it gains a sentence about the new one. Otherwise the opening summary would no longer describe how the tests are set up.

`LimitedUserNeedsAnAdminPassword` then becomes `PerfilAsync(true, 2)` followed by the same taps and checks as before. The comment explaining that profile 2 with profiles on should trigger the prompt stays, now above the helper call. The comment about the profile-1 user moves into the helper's summary. No check is dropped: the wrong-password message, the second attempt with "1234" and the wait for "Alta de Producto" all remain. After the wrong password I add `Assert.DoesNotContain("Alta de Producto", app.Screen())`. The test already types into "Contraseña Administrador" again right after, without answering any dialog, so the prompt is evidently still up at that point. Asserting that the form title is absent states that explicitly.

After the form opens, the test continues into a save. I type code "720" and description "YOGUR natural", choose "Lacteos" in `PckLinea` (the line `InventarioAsync` always seeds, id 7) and price "40" in `TxtP1`. Then it taps "Guardar producto", answers "OK" and waits for "Yogur natural" in the list. The capitalisation expectation comes from the catalogue test, which expects "MANZANA roja" back as "Manzana roja". So "YOGUR natural" should come back as "Yogur natural". The database check reuses the catalogue test's query: the single product from `GetProductosAsync` whose `IdLinea` is not -1. The page starts with no products here, so only the new one can match. It then compares `(IdLinea, Descripcion, Precio1)` to `(7, "Yogur natural", 40m)`. I leave out the id sign, image and granel flags. Those belong to the catalogue test, and this one is about the gate not spoiling the form.

For the exempt direction a `[Theory]` fits well. The two cases differ only in the two arguments to `PerfilAsync`. `InlineData(true, 1)` is the admin profile with profiles on. The existing comment calls profile 1's password the one that unlocks the admin prompt, so profile 1 is the admin profile and should never be asked. `InlineData(false, 2)` is the same limited profile as the locked test but with the switch off, where the profile should restrict nothing. Each case taps `btnNuevo` and takes the screen text that `WaitFor("Alta de Producto")` returns, the same way other tests pass `WaitFor`'s result to `Assert.Contains`. It asserts that "Contraseña Administrador" is not in that text. Waiting for the form first matters. Asserting absence on `Screen()` straight after the tap could pass just because nothing had been drawn yet, whereas `WaitFor` fails the test if the form never opens.

Here is what the inputs give. Under the present lines, with habilitar true and perfil 2, the flow is tap, prompt, "9", error, "1234", form, and the test ends there. Under the new lines the same inputs also check that the form is absent after "9". Then they save "YOGUR natural" at 40 under line 7 and find it stored as "Yogur natural", 40m, IdLinea 7. With habilitar true and perfil 1 there is no test today. Under the new lines the tap must open "Alta de Producto" with no password field on screen. With habilitar false and perfil 2 the same holds: the form opens directly. If a change to the page made it prompt regardless of profile, both theory cases would fail on the `DoesNotContain`, while the locked test still passed.

There are a few edge cases to keep in mind. Preferences persist between tests through `Preferences.Default`. The theory's `false` case writes `HabilitarUsuariosPerfiles` as false explicitly rather than relying on a leftover value, and `PerfilAsync` always writes both keys. So the order the tests run in cannot turn one case into another. `Instalacion.NuevaAsync` gives each test a fresh data folder, so the seeded user and saved product do not leak into the photo or catalogue tests.

I am not testing an empty password or a cancel path. The existing lines show neither the message nor the button label such a path would produce, and guessing them would make the test fragile. I also keep `btnNuevaLinea` out of it, since nothing here suggests the gate covers the line form.

The rest of the class is unaffected. `InventarioAsync`, `Queso` and `Contenido` keep their signatures, and the other tests are not touched. The new tests use only calls the file already makes the same way: `Tap`, `Type`, `Select`, `Answer`, `WaitFor`, `Screen`, `ReemplazarTodosAsync`, `GetProductosAsync` and `Preferences.Default.Set`. `Theory` and `InlineData` come from the same xUnit namespace as `Fact`, which the file already uses without an explicit import, so no using line is needed.

@@ -3,7 +3,10 @@
  * and the given products, then starts the app and opens the inventory page. Each test then acts
  * through the UI and checks the database, a printer's output file or a shared PDF. Queso is a
  * property that builds a new product on every read, so a test can change its copy without
- * affecting the others. Contenido pulls the drawn text out of a shared PDF.
+ * affecting the others. PerfilAsync opens the same page with no products, seeds a profile-1 user
+ * whose password unlocks the admin prompt, and sets the logged-in profile with the profile switch
+ * on or off, so the admin gate can be checked both where it applies and where it must not.
+ * Contenido pulls the drawn text out of a shared PDF.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -29,6 +32,21 @@
         var app = AppDriver.Start(dir);
         app.Tap("Inventario");
         app.WaitFor("Inventario de productos");
+        return app;
+    }
+
+    /// <summary>
+    /// The inventory page with no products, a profile-1 user whose password "1234" is the only one
+    /// that unlocks the admin prompt, and the given logged-in profile with profiles on or off.
+    /// </summary>
+    static async Task<AppDriver> PerfilAsync(bool habilitar, int perfil)
+    {
+        var app = await InventarioAsync(false);
+        // Seeded after start, like the preferences below, which the app is expected to read when a
+        // button is tapped rather than at start.
+        await App.Database.ReemplazarTodosAsync([new Usuarios { idUsuario = 1, Nombre = "Ana", Password = "1234", Perfil = 1 }]);
+        Preferences.Default.Set("HabilitarUsuariosPerfiles", habilitar);
+        Preferences.Default.Set("UsuarioLogeado_Perfil", perfil);
         return app;
     }
 
@@ -176,21 +194,29 @@
     [Fact]
     public async Task LimitedUserNeedsAnAdminPassword()
     {
-        var app = await InventarioAsync(false);
-        // Seeded after start, this profile-1 user's password is the only one that unlocks the
-        // admin prompt.
-        await App.Database.ReemplazarTodosAsync([new Usuarios { idUsuario = 1, Nombre = "Ana", Password = "1234", Perfil = 1 }]);
-        Preferences.Default.Set("HabilitarUsuariosPerfiles", true);
         // Logged-in profile 2, with profiles on, is expected to make new-product creation ask for
         // the admin password first.
-        Preferences.Default.Set("UsuarioLogeado_Perfil", 2);
+        var app = await PerfilAsync(true, 2);
         app.Tap("btnNuevo");
         app.Type("Contraseña Administrador", "9");
         app.Tap("Aceptar");
         Assert.Contains("Contraseña de Administrador incorrecta.", app.Screen());
+        // A wrong password must keep the user out of the new-product form.
+        Assert.DoesNotContain("Alta de Producto", app.Screen());
         app.Type("Contraseña Administrador", "1234");
         app.Tap("Aceptar");
         app.WaitFor("Alta de Producto");
+        // Once unlocked, the form must save like any other: the product is stored under the line
+        // picked, with the description capitalised as in the catalogue test.
+        app.Type("TxtCodigo", "720");
+        app.Type("TxtDescripcion", "YOGUR natural");
+        app.Select("PckLinea", "Lacteos");
+        app.Type("TxtP1", "40");
+        app.Tap("Guardar producto");
+        app.Answer("OK");
+        app.WaitFor("Yogur natural");
+        var producto = (await App.Database.GetProductosAsync()).Where(p => p.IdLinea != -1).Single();
+        Assert.Equal((7, "Yogur natural", 40m), (producto.IdLinea, producto.Descripcion, producto.Precio1));
     }
 
     [Fact]
@@ -212,6 +238,19 @@
         Assert.Equal((-1, "QUESERIA", "010203"), (foto.IdImagen, foto.Categoria, Convert.ToHexString(foto.DatosImagen!)));
     }
 
+    [Theory]
+    [InlineData(true, 1)]
+    [InlineData(false, 2)]
+    public async Task AdminOrProfilesOffSkipThePassword(bool habilitar, int perfil)
+    {
+        // The admin profile 1 is never asked, and with the switch off profile 2 no longer
+        // restricts anything: either way "Nuevo" goes straight to the form. Waiting for the form
+        // first keeps the absence check from passing on a screen not yet drawn.
+        var app = await PerfilAsync(habilitar, perfil);
+        app.Tap("btnNuevo");
+        Assert.DoesNotContain("Contraseña Administrador", app.WaitFor("Alta de Producto"));
+    }
+
     /// <summary>The text the PDF draws: its streams inflated, then the "(...) Tj" strings (the stand-in draws WinAnsi strings, a word each).</summary>
     static string Contenido(string ruta) =>
         string.Concat(Regex.Matches(Instalacion.TextoDelPdf(ruta), @"\((.*?)\) ?Tj").Select(m => m.Groups[1].Value));
